A record reads its fields through the same method body that writes them, so when a newer version adds a field at the end, older saved data can no longer be read safely. The reader has no means of learning that the data has run out. Please let a record ask `HasMore()` before an optional trailing field. A reader should be told whether any bytes remain, for files, arrays and caller streams, including streams that can't seek, and asking must not lose data. A writer should always get true. Stored formats and existing calls must stay as they are.

The design rests on one method body serving both directions, with field order matching on both sides, as the header comment says. That works while every reader and writer agree on the field list. It stops working when a record gains a field: data written before then ends one field early, and the new body still asks for that field. Nothing in the public surface around `IsWrite` tells the record that it has reached the end.

What happens at that point is visible in `Rw`. In read mode it calls `stream?.Read(head, 0, head.Length)` and ignores the returned count. At the end of the data `Read` gives 0, so `head` keeps its initial single zero byte, and the code carries on to `obj.IsNeedSize()` as if a type byte of 0 had been stored. Whether the later steps then throw or produce a wrong value probably depends on the type being read. Either way, the record gets no clean signal.

So the need is a question that a record can put before an optional trailing field. I want it to read naturally inside `OnReadWrite`: if `HasMore()` is true, the field goes through `ReadWrite`, otherwise it keeps its default. Because the same body also runs for writing, the answer for a writer has to be true always. Otherwise a fresh output stream, whose position is at its end, would make the writer skip the very field it should store.

I considered letting callers catch the failure instead. That mixes up two different situations: data that ends neatly between two values, and data cut off in the middle of one. The first is an older format and is fine; the second is damage and should stay an error. Asking before the read separates them, since the question concerns only whether at least one byte is left. A truncated value still has a byte left, so the read goes ahead and meets whatever it meets today.

Another route is to make `Rw` itself return the passed argument when the stream is exhausted. That is tempting because no record would need changing, but it would quietly hide truncation from every existing caller. `Preferences`, for instance, reads a length and then its items through `ReadWrite`, and a cut-off file there should not turn into default items. An explicit question leaves such callers with exactly what they get now, because they never ask it.

For seekable streams the answer is simply `Position < Length`. Take a stream of 5 bytes: at position 0 the result is true, and at position 5 it is false. Under the present lines a record at position 5 can only call `ReadWrite`, which leaves `head` at 0 and goes on. With the new method the record asks first, gets false, and leaves the field alone. The position does not move, so asking repeatedly is harmless.

Caller streams need more care, because they may not support seeking; `ReadAll` already has a branch for that case. Such a stream has no usable length or position, so the only way to learn whether it has ended is to try to take a byte. `ReadByte` returns -1 at the end and the byte value otherwise. A byte taken this way belongs to the next value, so it has to be kept. I hold it in `_lookahead`, with -1 meaning that none is held.

Two places consume the stream from its current point, and both must honour that held byte. In `Rw` the first thing read is the one-byte type, so the held byte is exactly `head[0]`, and the size and body reads that follow need no adjustment. Suppose a non-seekable stream holds the bytes 3, 10, 20. After `HasMore()` takes the 3, the present head read would pick up 10 as the type; the new one uses 3 and leaves 10 and 20 in the stream.

`ReadAll` is the other place. For a stream that can't seek it copies what is left into a `MemoryStream` and then sizes the result from that copy. With the same three bytes, calling `HasMore()` and then the unchanged copy would give only 10 and 20. Writing the held byte into the copy first gives 3, 10, 20 again, with the size following from the copy. Both consumers reset the field to -1, so the byte is delivered once and a second question looks at the stream afresh.

The choice among file, array and caller stream is now written out as a switch in both `ReadAll` and `Rw`, and `HasMore` needs the same choice. A third copy would be a poor idea, so I move it into a private `CurrentStream`. The only difference between the two existing copies is the default branch, `return null` against `return obj`. `_streamType` is read-only and, as the three cases suggest, probably only ever holds one of those values, so I expect the default branch never to run; the constructors are worth a quick check.

A reader whose stream field is null should answer false: there is nothing to read, and throwing from a question would be awkward. I test for null before looking at `_lookahead`, so a byte held from earlier can't make a stream that is no longer there look non-empty. If the caller closed their own stream behind our back, the field is still set, and `ReadByte` will probably raise the stream's own exception, which seems the right outcome.

There are limits that the doc comment should state. The question is about the whole stream, not about one record. If a record sits in the middle of a list, the bytes of the next record count as more, so an optional field there would be read from its neighbour. Only the last record in the data can use it safely. Likewise an array with unused bytes after the real data still has bytes remaining and yields true. On a network-like stream the call may also wait until a byte or the end arrives.

Compatibility is straightforward. `HasMore` is a new public method, and no existing signature changes. `_lookahead` stays at -1 unless someone calls it on a reader over a stream that can't seek, and in that state the head read and the copy in `ReadAll` do what they do now. Nothing new is written to the stream, so saved preferences and other files keep their layout, and a writer gains only a constant true.

Tests should pin down the pairs that matter. Write one int, then read it through a body that also has an optional second field guarded by `HasMore()`: the second field must keep its default, and with both written it must be read. Repeat this over a file, an array and a stream whose `CanSeek` is false. On the last one, call `HasMore()` twice before a read to show that no byte is lost, and also call `ReadAll` straight after asking. Finally, check that a writer over an empty stream gets true.

@@ -5,7 +5,9 @@
  * path, a MemoryStream over a caller's array, or a caller's stream. _streamType records which one
  * it is. All scalar, string and byte-array overloads go through Rw, which leaves the encoding to
  * ByteObject. Records implementing IByteReadWrite drive the same instance through OnReadWrite, so
- * one method body serves both directions and field order must match on both sides.
+ * one method body serves both directions and field order must match on both sides. Fields added at
+ * the end of the data later can be guarded with HasMore, so that a reader still accepts data
+ * written before they existed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         private MemoryStream _byteStream;
         private FileStream _fileStream;
         private Stream _userStream;
+        /// <summary>
+        /// The one byte HasMore has taken from a stream that can't seek and that no read has used
+        /// yet, or -1 when there is none.
+        /// </summary>
+        private int _lookahead = -1;
 
         /// <summary>
         /// Opens the file at once. If opening fails, this throws an IOException, so no read or
@@ -233,31 +240,64 @@
         }
 
         /// <summary>
+        /// Tells a record whether to go on to an optional trailing field. A writer always gets
+        /// true, so the same OnReadWrite body stores every field. A reader gets true while at least
+        /// one byte is left in the whole stream, so only the last record in the data can rely on
+        /// it, and unused bytes at the end of an array count as more. On a stream that can't seek
+        /// this may wait for the next byte, which is kept for the following read.
+        /// </summary>
+        public bool HasMore()
+        {
+            if (_write)
+                return true;
+            Stream stream = CurrentStream();
+            // Without a stream there is nothing left to read.
+            if (stream == null)
+                return false;
+            if (stream.CanSeek)
+                return stream.Position < stream.Length;
+            // ReadByte gives -1 at the end, which is also the empty value of _lookahead.
+            if (_lookahead < 0)
+                _lookahead = stream.ReadByte();
+            return _lookahead >= 0;
+        }
+
+        /// <summary>
+        /// Returns the stream field that _streamType selects, which is null once it was closed.
+        /// </summary>
+        private Stream CurrentStream()
+        {
+            switch (_streamType)
+            {
+                case STREAM_TYPE_FILE:
+                    return _fileStream;
+                case STREAM_TYPE_BYTE:
+                    return _byteStream;
+                case STREAM_TYPE_USER:
+                    return _userStream;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Returns a new array sized to the stream's Length, read from the current position. The
         /// result is null when that length is zero or no stream is set.
         /// </summary>
         public byte[] ReadAll()
         {
             byte[] buf;
-            Stream stream;
-            switch (_streamType)
-            {
-                case STREAM_TYPE_FILE:
-                    stream = _fileStream;
-                    break;
-                case STREAM_TYPE_BYTE:
-                    stream = _byteStream;
-                    break;
-                case STREAM_TYPE_USER:
-                    stream = _userStream;
-                    break;
-                default:
-                    return null;
-            }
+            Stream stream = CurrentStream();
             // A stream that can't seek has no length, so it is first copied to memory.
             if (stream != null && !stream.CanSeek)
             {
                 MemoryStream ms = new MemoryStream();
+                // A byte already taken by HasMore comes before the rest of the stream.
+                if (_lookahead >= 0)
+                {
+                    ms.WriteByte((byte)_lookahead);
+                    _lookahead = -1;
+                }
                 stream.CopyTo(ms);
                 ms.Position = 0;
                 stream = ms;
@@ -292,21 +332,7 @@
             // value from the stream.
             int bodySize = obj.getSize() - 1;  //对象大小扣除类型
 
-            Stream stream;
-            switch (_streamType)
-            {
-                case STREAM_TYPE_FILE:
-                    stream = _fileStream;
-                    break;
-                case STREAM_TYPE_BYTE:
-                    stream = _byteStream;
-                    break;
-                case STREAM_TYPE_USER:
-                    stream = _userStream;
-                    break;
-                default:
-                    return obj;
-            }
+            Stream stream = CurrentStream();
 
             if (_write)
             {
@@ -318,7 +344,16 @@
             else
             {
                 //获取类型数据
-                stream?.Read(head, 0, head.Length);
+                if (_lookahead >= 0)
+                {
+                    // HasMore has already taken the type byte from the stream.
+                    head[0] = (byte)_lookahead;
+                    _lookahead = -1;
+                }
+                else
+                {
+                    stream?.Read(head, 0, head.Length);
+                }
                 if (obj.IsNeedSize())
                 {
                     //获取大小
